When the server calls an entity RPC whose id nothing on the client handles, the only result is a log warning, and the arguments are lost. Client code should be able to receive such calls with their id and arguments, instead of the warning. Entities without such a handler must keep warning as today.

In ExecuteRPC, wasInvoked ends up false when no registered handler ran for the id and InvokeRPC also returned false. The only thing that happens then is a ksLog.Warning carrying rpcId and the entity Id, and rpcArgs is dropped. RPCHandler takes only the arguments, so even a handler shared between several ids could not tell which id it was called for. Client code that wants to forward or inspect ids it does not know in advance has nothing to attach to.

I add an event next to the existing ones, with its own delegate that takes the id as well as the arguments. InvokeRPC already receives both, but it is an override point for a subclass: ksEntity overrides it, and code that merely holds an entity cannot use it. Changing RPCHandler to carry the id would break every existing handler. The event is raised only in the branch that warns today, so it never competes with a specific handler. When it has a subscriber, it replaces the warning, because the call has then been received.

Take id 9 with no registered handler and InvokeRPC returning false. Today the warning names id 9 and nothing else happens. With a subscriber, that subscriber receives 9 and the same rpcArgs array, and no warning is logged; without one, the warning text is unchanged. For id 7 with one registered handler, wasInvoked is already true, so neither the event nor the warning occurs. The event is raised inside the existing try block, so an exception from a subscriber does not need separate handling there.

CleanUp clears OnRPC and sets OnDestroy to null, so the new event has to be reset there too. Otherwise an entity that is initialized again would still call a subscriber from its previous use. Tests should pin down both outcomes for an unhandled id, the silence when InvokeRPC returns true, and that no subscriber survives CleanUp. Whether InvokeRPC in ksEntity returns false for every id it does not know still has to be checked.

@@ -19,9 +19,15 @@
         public delegate void ControllerChangeHandler(ksPlayerController oldController, ksPlayerController newController);
         public delegate void DestroyHandler(bool isSyncGroupRemoval);
         public delegate void RPCHandler(ksMultiType[] arguments);
+        public delegate void UnhandledRPCHandler(uint rpcId, ksMultiType[] arguments);
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised from ExecuteRPC with the RPC id and arguments when neither a registered handler
+        /// nor InvokeRPC handled the call. While it has a handler, no warning is logged.
+        /// </summary>
+        public event UnhandledRPCHandler OnUnhandledRPC;
         /// <summary>
         /// Forwards to PropertySync, so reading this creates the property sync if none exists yet.
         /// </summary>
@@ -419,6 +425,7 @@
             PlayerController = null;
             Type = null;
             OnRPC.Clear();
+            OnUnhandledRPC = null;
             OnDestroy = null;
             m_room = null;
             m_propertySync = null;
@@ -497,14 +504,22 @@
                     }
                 }
 
-                // The warning is logged only when no registered handler ran and InvokeRPC also
+                // The call is unhandled only when no registered handler ran and InvokeRPC also
                 // returned false. For example, with one handler registered for id 7, a call with
                 // id 7 runs that handler and logs nothing, whatever InvokeRPC returns.
                 wasInvoked |= InvokeRPC(rpcId, rpcArgs);
 
                 if (!wasInvoked)
                 {
-                    ksLog.Warning(this, "Server tried to call RPC with id " + rpcId + " on entity " + Id + ", but no RPC handlers are registered with that id.");
+                    // The warning is logged only if nobody listens for unhandled RPCs.
+                    if (OnUnhandledRPC != null)
+                    {
+                        OnUnhandledRPC(rpcId, rpcArgs);
+                    }
+                    else
+                    {
+                        ksLog.Warning(this, "Server tried to call RPC with id " + rpcId + " on entity " + Id + ", but no RPC handlers are registered with that id.");
+                    }
                 }
             }
             catch (TargetInvocationException ex)
